The diagnostics log view always jumps to the bottom whenever its text grows. That is fine while watching live output. But if I scroll up to read an earlier entry and the device keeps logging, the view snaps back to the end on every new line. It becomes almost impossible to read older output while logging is on.

The view should follow new output only while it is already at the end. If I scroll up, it should stay where I put it. Scrolling back to the bottom, or clearing the log, should make it follow again.

Right now the only scrolling logic is in `DeviceDebugTextBlock_SizeChanged`. Whenever the text block changes size, the handler checks whether `DeviceDebugScrollViewer.ScrollableHeight` is above zero. If it is, it calls `ChangeView` to the full scrollable height with animation disabled. Nothing checks where the user currently is, so any growth of the log overrides a manual scroll position.

Take an example. The log has overflowed and `ScrollableHeight` is 400. The user has scrolled up to a vertical offset of 100 to read something. The device writes one more line and the scrollable height becomes 420. Today the handler moves the view to 420 and the user loses their place. What I want in that case is for the offset to stay at 100.

If the user was instead at offset 395, they are effectively at the end. The view should move to 420 as it does today.

The fix is to remember whether the view is "following" the log. I'll keep a `_followLog` field that starts as true. It is updated from the scroll viewer's `ViewChanged` event, and the size handler only jumps to the end while the flag is set.

The tempting alternative is to compare `VerticalOffset` with `ScrollableHeight` inside the size handler itself. That doesn't work. By the time the text block reports its new size, the scroll viewer's extent has probably already grown. A view that was exactly at the bottom would then appear to be short of it by the height of the new text, and following would stop after the first new line. Recording the state when the view actually moves avoids this problem.

`ViewChanged` fires for user scrolling and also for our own `ChangeView` calls. When the handler jumps to the end, the resulting settled event lands at the bottom and keeps the flag true.

I'll ignore events where `IsIntermediate` is set. Those come from a pan or animation still in progress, and only the settled offset should decide. The comparison uses a small tolerance of 16 pixels below `ScrollableHeight` rather than exact equality, because offsets are doubles. A user who is a few pixels short of the bottom almost certainly means "at the end." When `ScrollableHeight` is zero or less, the text fits and there is nothing to read back through, so that case also counts as following.

The event has to be wired in code because I am not changing the XAML. The constructor already attaches `Loaded` after `InitializeComponent`, and `DeviceDebugScrollViewer` exists once `InitializeComponent` has run. So I'll subscribe to `ViewChanged` there. `ScrollViewerViewChangedEventArgs` lives in `Microsoft.UI.Xaml.Controls`, which is already imported.

Clearing the log is the other place that needs a change. After `ClearDeviceDebug`, the text shrinks and the scroll viewer probably resets to the top. That may or may not raise a settled `ViewChanged`. If it doesn't, a user who had scrolled up before clearing would keep a stale false flag and the fresh log would never follow. So `ClearButton_Click` sets the flag back to true explicitly. That is harmless when there is no view model, since the flag only affects scrolling.

Apart from following, the size handler's behaviour stays as it is. It still skips the jump when `ScrollableHeight` is zero, and it still uses `ChangeView` with animation disabled. I'll update its comment so it no longer claims the view always jumps on overflow. Nothing else in the control changes. Saving, toggling, and the language-driven `Bindings.Update` are untouched, and no public member changes, so users of `DiagnosticsTab` are unaffected.

One thing still has to be checked at runtime. If growth of the extent alone raises `ViewChanged` before the size handler runs, the settled event would see a view slightly above the new bottom. Within the tolerance it would still count as following. If a single burst adds more than 16 pixels at once, it could stop following. A manual test should confirm this.

The tests should pin down four things. Live output keeps scrolling while the view sits at the bottom. Scrolling up to an earlier entry holds the position while lines keep arriving. Scrolling back to the end resumes following. Clearing the log after scrolling up makes new output follow again.

@@ -25,6 +25,18 @@
     /// </summary>
     private const string DeviceDebugPickerSettingsId = "DeviceDebugPicker";
 
+    /// <summary>
+    /// How close, in pixels, the vertical offset must be to the end for the view to count as
+    /// following the log.
+    /// </summary>
+    private const double FollowLogTolerance = 16;
+
+    /// <summary>
+    /// True while the view sits at the end of the log, so new output keeps it there. Scrolling up
+    /// clears it, so earlier entries stay in view while the log grows.
+    /// </summary>
+    private bool _followLog = true;
+
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(MainViewModel), typeof(DiagnosticsTab), new PropertyMetadata(null));
 
@@ -40,6 +52,7 @@
     {
         InitializeComponent();
         Loaded += DiagnosticsTab_Loaded;
+        DeviceDebugScrollViewer.ViewChanged += DeviceDebugScrollViewer_ViewChanged;
         UiLanguageService.Instance.LanguageChanged += UiLanguageService_LanguageChanged;
     }
 
@@ -66,6 +79,8 @@
     private void ClearButton_Click(object sender, RoutedEventArgs e)
     {
         ViewModel?.ClearDeviceDebug();
+        // An empty log has nothing to read back through, so the view follows new output again.
+        _followLog = true;
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -108,11 +123,25 @@
 
     private void DeviceDebugTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // ScrollableHeight is zero when the text fits, so the view only jumps to the end without
-        // animation when the content overflows.
-        if (DeviceDebugScrollViewer.ScrollableHeight > 0)
+        // The view only jumps to the end while it is following the log, so a user reading earlier
+        // entries keeps their place. ScrollableHeight is zero when the text fits, so the jump,
+        // without animation, only happens when the content overflows.
+        if (_followLog && DeviceDebugScrollViewer.ScrollableHeight > 0)
         {
             DeviceDebugScrollViewer.ChangeView(null, DeviceDebugScrollViewer.ScrollableHeight, null, disableAnimation: true);
         }
     }
+
+    private void DeviceDebugScrollViewer_ViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+    {
+        // Intermediate events come from an ongoing pan or animation; only the settled offset decides.
+        if (e.IsIntermediate)
+        {
+            return;
+        }
+
+        var viewer = DeviceDebugScrollViewer;
+        _followLog = viewer.ScrollableHeight <= 0
+            || viewer.VerticalOffset >= viewer.ScrollableHeight - FollowLogTolerance;
+    }
 }
